The donations claim page asks for nine amounts, but none of its lines has a number. The Québec museum gift label can only say "the line above", right below two near-identical public-art lines. The closing line asks for part of a total without saying which entries make it up. Number the nine lines consecutively, with the number shown beside each entry field, in both English and French. The museum label should cite the 25% line by its number, and the closing label should say which lines form the total. Entry fields must keep their position, size and order.

The page is a column of labels, each followed by an entry field, with four kinds of donation in Part A, four kinds of gift in Part B and a last line for the amount to claim. That makes nine amounts, and nothing identifies any of them except its wording. The wording itself needs identifiers in two places. The museum label says "unless you entered this amount on the line above", and the label before it differs from its neighbour in little more than a percentage. The closing label speaks of "the total" and leaves the user to work out that it covers both parts.

Numbering the lines from 1 to 9 across both parts solves this. The 25% public-art line becomes line 6, the museum line 7, the building line 8 and the amount to claim 9. The museum label can then say "on line 6 above" and the closing label can say "(lines 1 to 8)". I read "the line above" as the one immediately above, since it is singular in both languages. I take the total to be the eight amounts asked for before the closing line, which is what the page's own layout suggests.

The simplest approach would be to put "1. ", "2. " and so on at the front of each label. I prefer not to, because the labels are long strings wrapped into boxes of fixed height, and a prefix shifts where every one of them breaks. It would also put the number far from the field on a wrapped label, whereas the field is what the eye is looking for. A separate narrow column to the right of the fields leaves the seven other labels in each language exactly as they are.

The column position follows from the field geometry. The English closing field starts at 554 and is 153 wide, so it ends at 707; the French one starts at 557 with the same width and ends at 710. A column starting at 714 clears both, so one constant serves the two languages. With a width of 24 it ends at 738. I expect the page to have room for that, but the printable width is decided elsewhere, so this still has to be checked on a real printout and on screen.

Vertically, each number should line up with its field and not with its label, because the label boxes are often taller. The fields are 16 tall, while the one-line body labels are given boxes 20 tall for the same font. I therefore give the number a 20-tall box that starts 2 above the field, which puts both on the same centre. The StringFormat already carries Near and Center by the time the fields are drawn, so the numbers can use it unchanged, and the caller is left with the same settings after the call as it is today.

Take the English 25% line. At present its field is painted at 481 and nothing stands beside it. With the numbering, a "6" is drawn in a box from 479 to 499, whose centre is 489, the same as the field's centre at 481 plus 8. In French the same field is at 477, so the "6" goes in a box from 475 to 495. The museum label in English now ends "on line 6 above" where it ended "on the line above", and the French one reads "à la ligne 6 ci-dessus".

The two languages do not share all their coordinates: lines 5 and 6 sit at 453 and 481 in English but 449 and 477 in French, and the closing field is at 615 against 618. So I pass the field tops to one small shared helper from each method, in page order, and the number comes from the position in that list. This repeats the y values already given to the field calls, which is a cost, and I note beside the helper that the two must stay in step. The alternative, a wrapper that paints field and number together, would mean rewriting every field call on the page for the same visible result.

The entry fields themselves must not change. FillUserEntryField probably ties each painted field to a stored value by its order or position, so I add no such call and alter none. The numbers are plain text through DrawString. The public method names and signatures also stay, since the rest of the program selects this page by the name "PP_DonationsQ" and the paint methods may well be located by name too. The helper is private and has a name of its own.

The reworded labels have to fit their boxes. The English museum text becomes slightly shorter and the French one grows by two characters. The closing labels each grow by about fifteen characters, in boxes 35 and 38 tall; the French museum label is longer still and lives in a box 36 tall and 540 wide, so two lines should be enough. I leave the spelling "chartiable" alone, as it is a separate matter.

A test with a recording IPrint should pin down that each method draws the texts "1" to "9" once each, at x 714, with tops 2 above the matching field tops. It should also compare the sequence of FillUserEntryField calls with the present one, and check that the museum and closing labels cite line 6 and lines 1 to 8 in both languages. Comparing the number tops with the recorded field tops, not with literals, would catch a field that is moved later without its number.

@@ -1,7 +1,9 @@
 /*
  * Paints the donations claim page. Part A lists four kinds of eligible donations, Part B lists
  * four kinds of charitable gifts, and a last line asks how much to claim; each label is followed
- * by an entry field. The English and French methods draw the same layout with translated text and
+ * by an entry field. The nine lines are numbered 1 to 9 through both parts, with the number to the
+ * right of the field, and the labels that point at other lines do so by these numbers.
+ * The English and French methods draw the same layout with translated text and
  * small coordinate differences. Both write Alignment and LineAlignment into the caller's
  * StringFormat, a shared reference, so the caller sees those settings after the call. No other
  * state is kept.
@@ -13,6 +15,15 @@
 {
     internal sealed class PP_DonationsQ
     {
+        // The line numbers stand in a column of their own. The fields that reach furthest right are
+        // the French ones, ending at 557+153=710, so 714 clears the fields in both languages.
+        private const int LineNumberLeft = 714;
+        private const int LineNumberWidth = 24;
+        // A number gets the same 20-tall box as a one-line body label, as it uses the same font.
+        private const int LineNumberHeight = 20;
+        // The last size value of every FillUserEntryField call on this page.
+        private const int FieldHeight = 16;
+
         public static void PP_DonationsQ_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
         {
         // Every later DrawString relies on these two settings: text is left-aligned and vertically
@@ -47,14 +58,21 @@
         g.FillUserEntryField(554,453,150,16, true);
         g.DrawString("a gift of a public work of art the eligible amount of which can be increased by 25%", TaxFonts.Font91!, Brushes.Black, new RectangleF(12f, 477f, 562f, 20f), sf, false);
         g.FillUserEntryField(554,481,153,16, true);
-        g.DrawString("a gift of a work of art to a Québec museum, unless you entered this amount on the line above", TaxFonts.Font91!, Brushes.Black, new RectangleF(12f, 505f, 562f, 36f), sf, false);
+        // Line 6 is the 25% public work of art line just above.
+        g.DrawString("a gift of a work of art to a Québec museum, unless you entered this amount on line 6 above", TaxFonts.Font91!, Brushes.Black, new RectangleF(12f, 505f, 562f, 36f), sf, false);
         g.FillUserEntryField(554,525,153,16, true);
         g.DrawString("a gift of a building situated in Québec (and the land on which it is located) for cultural purposes", TaxFonts.Font91!, Brushes.Black, new RectangleF(12f, 549f, 562f, 39f), sf, false);
         g.FillUserEntryField(554,572,153,16, true);
         // The closing line takes the amount the user chooses to claim. Its box ends at 596+35=631,
         // and its field at 615 is 16 above that.
-        g.DrawString("Enter all or a part of the total chartiable donations and gifts you would like to claim", TaxFonts.Font91!, Brushes.Black, new RectangleF(12f, 596f, 536f, 35f), sf, false);
+        g.DrawString("Enter all or a part of the total chartiable donations and gifts (lines 1 to 8) you would like to claim", TaxFonts.Font91!, Brushes.Black, new RectangleF(12f, 596f, 536f, 35f), sf, false);
         g.FillUserEntryField(554,615,153,16, true);
+
+        // The y values of the nine fields above, in page order: Part A, Part B, closing line.
+        PaintLineNumbers(g, sf,
+            152, 242, 309, 376,
+            453, 481, 525, 572,
+            615);
         }
 
         public static void PP_DonationsQ_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
@@ -80,14 +98,35 @@
         g.FillUserEntryField(557,449,153,16, true);
         g.DrawString("Un don d'une œuvre d'art public dont le montant  peut être augmenté de 25%", TaxFonts.Font91!, Brushes.Black, new RectangleF(12f, 477f, 540f, 20f), sf, false);
         g.FillUserEntryField(557,477,153,16, true);
-        g.DrawString("Un don d'une oeuvre d'art à une institution muséale québécoise, sauf si vous avez inscrit ce montant à la ligne ci-dessus", TaxFonts.Font91!, Brushes.Black, new RectangleF(12f, 505f, 540f, 36f), sf, false);
+        // As in English, line 6 is the 25% public work of art line just above.
+        g.DrawString("Un don d'une oeuvre d'art à une institution muséale québécoise, sauf si vous avez inscrit ce montant à la ligne 6 ci-dessus", TaxFonts.Font91!, Brushes.Black, new RectangleF(12f, 505f, 540f, 36f), sf, false);
         g.FillUserEntryField(557,525,153,16, true);
         g.DrawString("Un don d'un batiment situé au Québec (y compris le terrain ) destiné  à des fins culturelles", TaxFonts.Font91!, Brushes.Black, new RectangleF(12f, 549f, 540f, 39f), sf, false);
         g.FillUserEntryField(557,572,153,16, true);
         // This box is narrower (515) and taller (38) than in English and ends at 634, with the
         // field at 618.
-        g.DrawString("Inscrivez une  partie ou la totalité du montant des dons de bienfaisance vous souhaitez réclamer", TaxFonts.Font91!, Brushes.Black, new RectangleF(12f, 596f, 515f, 38f), sf, false);
+        g.DrawString("Inscrivez une  partie ou la totalité du montant des dons de bienfaisance (lignes 1 à 8) vous souhaitez réclamer", TaxFonts.Font91!, Brushes.Black, new RectangleF(12f, 596f, 515f, 38f), sf, false);
         g.FillUserEntryField(557,618,153,16, true);
+
+        // Lines 5, 6 and 9 have other y values than in English.
+        PaintLineNumbers(g, sf,
+            152, 242, 309, 376,
+            449, 477, 525, 572,
+            618);
+        }
+
+        // Draws 1, 2, 3... to the right of the fields whose y values are given, in page order. The
+        // values must stay in step with the FillUserEntryField calls of the calling method. The
+        // alignment already set in sf is used as it is: left-aligned and vertically centred.
+        private static void PaintLineNumbers(TaxElements.IPrint g, System.Drawing.StringFormat sf, params int[] fieldTops)
+        {
+        for (int i = 0; i < fieldTops.Length; i++)
+        {
+            // The number box is taller than the field, so it starts higher by half the difference
+            // and both share the same centre.
+            float top = fieldTops[i] - (LineNumberHeight - FieldHeight) / 2f;
+            g!.DrawString((i + 1).ToString(), TaxFonts.Font91!, Brushes.Black, new RectangleF(LineNumberLeft, top, LineNumberWidth, LineNumberHeight), sf, false);
+        }
         }
     }
 }
